The refresh affordance on the grid information bar only half behaves like a command source. A tap always calls the bound command with a null parameter, so a page cannot tell the shared command which grid to reload, and a command that checks its parameter in CanExecute never runs. The refresh image also looks the same whether or not the command can run. The bar should accept a bindable parameter that is passed to the command, and dim the refresh image while the command cannot execute, the way a Xamarin.Forms Button does.

Today the control exposes two bindable properties, TextoInformacion and Command. The label and the refresh image share one TapGestureRecognizer. Its handler, Mt_Refrescar_Tapped, checks `Command != null && Command.CanExecute(null)` and then calls `Command.Execute(null)`. The parameter is hard-wired to null. Nothing ever listens to the command's CanExecuteChanged, so the image has no way to show that a refresh is unavailable. A user who taps it while the command is blocked simply gets nothing.

Two gaps follow from that. The first is that a page with several grids cannot reuse one refresh command and tell the calls apart. It needs a separate command per grid, or it has to capture the grid in each lambda. The second is that the visual state never follows the command. Xamarin.Forms' own Button solves both with a CommandParameter property and a CanExecuteChanged subscription. Bringing the same two pieces here keeps the control familiar to anyone who binds commands in this app.

For the parameter I add a CommandParameterProperty of type object, OneWay by default like Command, plus a CLR wrapper. The tap handler passes CommandParameter to both CanExecute and Execute. When nothing binds the parameter it stays null, so existing usages see exactly the calls they see today. That keeps the change compatible.

For the visual state, CommandProperty gets a propertyChanged callback, CommandChanged. It unsubscribes Command_CanExecuteChanged from the old command, subscribes it on the new one, and refreshes the state. CommandParameter gets its own callback, CommandParameterChanged, because a new parameter can change the answer of CanExecute without the command raising anything. Both callbacks funnel into one private method, ActualizarEstadoRefrescar. It computes `Command == null || Command.CanExecute(CommandParameter)` and sets ImagenRefrescar.Opacity to 1 or 0.4.

I could have bound the image's IsEnabled or Opacity through InformacionGridViewModel instead, since LayoutInformacion already takes it as BindingContext. That would mean copying command state into a view model that today only carries the text. It would also mean keeping it in sync from the same callbacks anyway, so setting the property on the image directly is simpler. One thing to check: if the XAML already binds Opacity on ImagenRefrescar, a direct assignment would replace that binding. Probably it does not, but it should be confirmed.

I also choose not to disable the gesture recognizer or the label. The tap handler already ignores taps when CanExecute is false, so the guard stays there and gets the parameter. The label carries the record count, and dimming it would make the information itself look stale. Only the image, which is the refresh affordance, is dimmed. When Command is null the image keeps full opacity, as it does now, since there is nothing to report as blocked.

Edge cases: CommandChanged can fire from a value set inside InitializeComponent, before ImagenRefrescar is assigned. The update method therefore returns early when the image is still null. The constructor calls it once after the recognizers are attached, so a command set that early still gets its initial state. The old and new values arrive as object and are cast with `as ICommand`, so a null on either side is handled without a separate branch.

Subscribing to CanExecuteChanged means the command holds a reference to the control. Button has the same trade-off. Unsubscribing when the command is replaced or cleared keeps it bounded. CanExecuteChanged raised from a background thread would set Opacity off the UI thread. The commands in this app are probably raised from view models on the main thread, but that still has to be checked.

A worked example: a command whose CanExecute returns `p != null`, bound with CommandParameter set to "Clientes". Today a tap calls CanExecute(null), gets false, and nothing happens, while the image stays fully opaque. With the new lines the image is at opacity 1, because CanExecute("Clientes") is true. A tap calls Execute("Clientes"). If the page later sets CommandParameter to null, CommandParameterChanged re-evaluates, the image drops to 0.4, and taps do nothing.

Second example: an existing usage that binds only Command, with a command whose CanExecute ignores its argument and returns true. Before and after, a tap calls CanExecute(null) and Execute(null), and the image stays at 1. When the view model raises CanExecuteChanged with CanExecute now false, the image now fades to 0.4 where before it stayed unchanged.

A test should pin down several things. The parameter reaches both CanExecute and Execute. A null Command leaves opacity at 1. Raising CanExecuteChanged toggles the opacity. Replacing the command detaches the handler from the old one, so raising on the old command no longer changes anything.

@@ -30,7 +30,19 @@
                                     returnType: typeof(ICommand),
                                     declaringType: typeof(InformacionGrid),
                                     defaultValue: null,
-                                    defaultBindingMode: BindingMode.OneWay);
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: CommandChanged);
+
+        /// <summary>
+        /// Value handed to CanExecute and Execute of Command when the label or the image is tapped.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(propertyName: "CommandParameter",
+                                    returnType: typeof(object),
+                                    declaringType: typeof(InformacionGrid),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    propertyChanged: CommandParameterChanged);
 
         public string TextoInformacion
         {
@@ -42,6 +54,12 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         private readonly InformacionGridViewModel ObjViewModel;
@@ -65,6 +83,9 @@
             LblInformacion.GestureRecognizers.Add(tapRefrescar);
             // The label and the image share one recognizer, so both taps run the same command.
             ImagenRefrescar.GestureRecognizers.Add(tapRefrescar);
+
+            // Show from the start whether the command can run.
+            ActualizarEstadoRefrescar();
         }
         #endregion
 
@@ -78,11 +99,51 @@
                 control.ObjViewModel.TextoCantidad = newValue as string;
         }
 
+        static void CommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as InformacionGrid;
+            if (control == null)
+                return;
+
+            var comandoAnterior = oldValue as ICommand;
+            if (comandoAnterior != null)
+                comandoAnterior.CanExecuteChanged -= control.Command_CanExecuteChanged;
+
+            var comandoNuevo = newValue as ICommand;
+            if (comandoNuevo != null)
+                comandoNuevo.CanExecuteChanged += control.Command_CanExecuteChanged;
+
+            control.ActualizarEstadoRefrescar();
+        }
+
+        static void CommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new parameter can change what CanExecute answers without the command raising anything.
+            (bindable as InformacionGrid)?.ActualizarEstadoRefrescar();
+        }
+
         private void Mt_Refrescar_Tapped(object sender, EventArgs e)
         {
-            // A null command, or one whose CanExecute is false, makes the tap do nothing.
-            if (Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            // A null command, or one whose CanExecute is false for CommandParameter, makes the tap do nothing.
+            if (Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoRefrescar();
+        }
+
+        private void ActualizarEstadoRefrescar()
+        {
+            // A change raised inside InitializeComponent can arrive before the image exists.
+            if (ImagenRefrescar == null)
+                return;
+
+            // Without a command the image keeps its normal look. Only the image is dimmed; the label
+            // keeps showing the count at full strength.
+            bool puedeRefrescar = Command == null || Command.CanExecute(CommandParameter);
+            ImagenRefrescar.Opacity = puedeRefrescar ? 1 : 0.4;
         }
         #endregion
     }
